When one of the part number or UPC comparison checks in the catalogue tests fails, the failure only says that a boolean was wrong. It does not say which two values were compared or what was expected. A failure should explain itself. The length error is also pinned only from above, at 51 characters, so a limit that became too strict would go unnoticed. The longest permitted value should be covered too.

The comparison checks pass the result of StringEquals or UPCsEqual straight into Assert.True or Assert.False. By then the inputs are gone, and xunit can only report that it wanted one boolean and got the other. The UPC part is the most awkward: one expected match and two expected mismatches sit next to each other, and without opening the source at the reported line nobody can tell which pair broke. Since these rules are about loose matching of strings, the strings are exactly what a reader of a failure needs.

I could give each Assert.True and Assert.False its own message, but then every literal would appear twice on a line, and a later change to an input could leave the message describing something else. Instead, small private helpers take the expected result and the two strings, build the _ManufacturerPartNumber themselves and hand the same strings to the message. One shared method does the formatting, so both kinds of comparison read alike. Separate helpers for StringEquals and UPCsEqual keep the call sites short and say which rule is being checked.

Take "AB-12.3 /X" against "ab123", which must not match. If StringEquals turned into a prefix match, the present line would report only that False was expected and True was found. With the helper the report reads: StringEquals: "AB-12.3 /X" against "ab123" should give False but gave True. For "12345" against "12345" the message names UPCsEqual, which matters because identical strings that are expected not to match look like a mistake unless the method is stated. All five pairs keep their inputs and expected results, so nothing is loosened. The one difference is that each StringEquals check now gets a fresh object instead of sharing mpn, and that should not matter for a plain comparison.

The length error has a related gap. The present check assigns 51 characters and expects a plain Exception, and the comment beside it says the setter throws once the value passes 50. Nothing tries 50 itself, so a setter that rejected 50, or even 20, would still satisfy the test. Assigning exactly 50 characters first closes that side: if the setter throws there, its own exception fails the test and shows its message. I take the limit from that comment; the setter probably compares the length against 50 directly, and running the test confirms it. I don't assert what the property reads back, because the point here is when the error appears.

The object called mpn is now needed only for the setter, so I create it just before the two length checks, where its purpose is clear. The 51-character check stays as it is, including the exact exception type. The helpers are static and private, carry no Fact attribute, and so are not picked up as tests themselves. They need nothing beyond string.Format and the Assert.True overload that takes a message.

@@ -30,15 +30,18 @@
             // A segment with no "<id>" part fails with FormatException.
             Assert.Throws<FormatException>(() => new _Category("No id here"));
 
-            var mpn = new _ManufacturerPartNumber("AB-12.3 /X");
             // Case, hyphens, dots, spaces and slashes are ignored, but the rest must match in
             // full. Dropping the final "x" fails, so this is not a prefix match.
-            Assert.True(mpn.StringEquals("ab123x"));
-            Assert.False(mpn.StringEquals("ab123"));
+            AssertStringEquals(true, "AB-12.3 /X", "ab123x");
+            AssertStringEquals(false, "AB-12.3 /X", "ab123");
             // The "UPC " prefix and the leading zeros do not stop a match.
-            Assert.True(new _ManufacturerPartNumber("UPC 0012345678905").UPCsEqual("12345678905"));
-            Assert.False(new _ManufacturerPartNumber("12345").UPCsEqual("12345"));
-            Assert.False(new _ManufacturerPartNumber("0012345678905A").UPCsEqual("0098765432109A"));
+            AssertUPCsEqual(true, "UPC 0012345678905", "12345678905");
+            AssertUPCsEqual(false, "12345", "12345");
+            AssertUPCsEqual(false, "0012345678905A", "0098765432109A");
+
+            var mpn = new _ManufacturerPartNumber("AB-12.3 /X");
+            // Exactly 50 characters is still accepted; an exception here fails the test.
+            mpn.ManufacturerPartNumber = new string('x', 50);
             // Assert.Throws needs the exact type, so the setter must throw a plain Exception once
             // the value passes 50 characters.
             Assert.Throws<Exception>(() => mpn.ManufacturerPartNumber = new string('x', 51));
@@ -50,6 +53,26 @@
             // Only exact repeats are dropped: "ABC1" stays next to "ABC-1", and insertion order is
             // kept.
             Assert.Equal(new[] { "ABC-1", "ABC1" }, list.ConvertAll(x => x.ToString()));
+        }
+
+        private static void AssertStringEquals(bool expected, string partNumber, string other)
+        {
+            bool actual = new _ManufacturerPartNumber(partNumber).StringEquals(other);
+            AssertComparison("StringEquals", expected, actual, partNumber, other);
+        }
+
+        private static void AssertUPCsEqual(bool expected, string partNumber, string other)
+        {
+            bool actual = new _ManufacturerPartNumber(partNumber).UPCsEqual(other);
+            AssertComparison("UPCsEqual", expected, actual, partNumber, other);
+        }
+
+        // Names the rule and both inputs, so a failure can be read without opening the test.
+        private static void AssertComparison(string method, bool expected, bool actual, string partNumber, string other)
+        {
+            Assert.True(expected == actual, string.Format(
+                "{0}: \"{1}\" against \"{2}\" should give {3} but gave {4}.",
+                method, partNumber, other, expected, actual));
         }
 
         [Fact]
